The scan reports the smallest distance between hole points and the profile's centre line only for the web and the top flange. Holes on the back web and bottom flange contribute tools but no distance. When a part is flipped, the hole tools can be looked up for the face a plane lands on, but the matching distance cannot.

Record the distance for all four faces under the existing rules, including none for angle profiles. Make it readable per face and for a requested plane under a given flip state. Existing results must stay the same.

The scan walks the hole points of a part and, for the web and the top flange, keeps the smallest distance from the profile's centre line. The web case measures from half the height along Y, and the top flange case measures from half the width along Z. The back web and bottom flange cases do nothing but call Add with their own tool list. A hole on either of those faces therefore contributes tools, while its position relative to the centre line is lost.

That gap matters once a part is flipped. GetDiametersAfterPartSymmetry maps a requested plane through a flip state and returns the tool list of the face that the plane corresponds to. Code that authorises items calls it for the front web, back web, top flange and bottom flange, so the tools are known for every face in every flip state. The minimum distance has no such lookup. If a flip sends the top flange to the bottom flange, a caller can get the bottom flange's tools, but the only flange distance on offer, MinHeightTruAileSup, still describes the top flange.

An example shows the loss. Take a profile that is not an angle, with a height of 200 and a width of 100, and a bottom flange with hole points at Z = 30 and Z = 45. Today both points reach Add, and no minimum changes. With the new rule the first point gives |50 - 30| = 20 and the second gives |50 - 45| = 5, so the bottom flange minimum ends at 5. In the same way, a back web point at Y = 60 leaves no distance today and gives |100 - 60| = 40 afterwards.

The first need is thus two more minimums, one for the back web and one for the bottom flange. I name them in the style already used here, MinHeightTruAmeArriere and MinHeightTruAileInf, and give each a getter beside the existing ones. Their backing fields need no explicit initialisation, because a double? field starts as null, and null is exactly the value wanted for a face without holes.

The back web uses the same formula as the web, and the bottom flange the same formula as the top flange. The present code supports this choice: the back web case already passes point.Y to Add, and the bottom flange case already passes point.Z, so the coordinate that runs across each face is settled. I assume that points on opposite faces are expressed in the same part coordinates. That is probably true, since each pair of faces shares its coordinate and its profile, but it deserves a check against a real part with holes on the back web.

The two existing minimum blocks are identical apart from the field they update: a test on HasValue, then a comparison, with the same assignment in both branches. Writing that out twice more would leave four copies of one rule. I put the rule in a small helper, KeepSmallest, which takes the field by reference and overwrites it when it has no value or when its value is greater than the new distance. The comparison stays a strict "greater than", as it is now, so an equal distance changes nothing and MinHeightTruAme and MinHeightTruAileSup keep the results they have today.

Angle profiles need care. The web and top flange cases guard the distance with isAngle == false, so an angle collects tools but never gets a minimum. The two new cases carry the same guard. Without it, an angle could report a bottom flange distance while its top flange distance stayed null, and a caller that reads null as "not applicable" would be misled. The comment above isAngle speaks of "the two minimum distances", so its wording has to change as well.

The second need is the lookup for a flipped part. I add GetMinHeightAfterPartSymmetry, which takes the requested plane and the flip state, passes them through GetPartPlane and returns the minimum of the resulting face. Mapping the plane through the same kind of call as the tool lookup keeps the two answers about the same physical face. A caller that worked out the mapping itself could easily drift away from it.

No correction of the value is needed after the flip. The minimum is an absolute distance from the centre line, so mirroring the part about that line leaves it unchanged: with a height of 200, Y = 60 becomes Y = 140, and both are 40 away from 100. Only the choice of face matters. That is also why the scan can store one number per face instead of one per face and flip state.

I considered making the new lookup static over ITrusquinsDiameterPart, as the tool lookup is. That would require the interface to expose the two new minimums, and every class implementing it would then have to supply them. An instance method on TrusquinsDiameterManager reads the fields directly and forces nothing on other types. The part class that today forwards MinHeightTruAme and MinHeightTruAileSup from its manager can forward the new values later if a consumer needs them there.

The tool lookup also takes isEqualAngle, because the symmetry differs for equal angles. I leave that parameter out of the new method and pass false. An angle never records a minimum on any face, so every mapping leads to null for it, and the argument could not affect the result. A parameter with no effect would only invite callers to wonder what they should pass. The comment in the method states the reason.

The fallback needs a decision too. In GetDiametersAfterPartSymmetry, a plane that matches none of the four cases returns the part's web list. The new lookup does the equivalent and returns the web minimum for such a plane, so tools and distance still refer to the same face. Returning null there would look stricter, but null already means that the face has no hole point or that the profile is an angle, and a third meaning would blur it.

WebHoleOnAxis stays as it is. It answers a question about the web only, with its own tolerance, and nothing in the flipped lookup depends on it. Giving the other faces a similar flag would be a separate feature. The summary at the top also changes, since it says that only web and top flange distances are recorded and that results are read only through getters.

Tests should pin down each face on its own. For a non-angle profile of height 200 and width 100, a back web point at Y = 60 must give 40 and leave the web minimum null, and bottom flange points at Z = 30 and Z = 45 must give 5 in either order. The same holes on an angle must leave all four minimums null. For the lookup, the standard state must return each face's own value, and every flip state should be compared with the face whose tools GetDiametersAfterPartSymmetry returns, using a different distance on each face so that a wrong mapping cannot pass by chance.

@@ -1,8 +1,9 @@
 /*
  * Scans the first part of a cloned Cam3D model and collects hole tools for each face (web, back
  * web, top flange, bottom flange). It also groups the notch tool numbers by plane and records the
- * smallest distance of web and top-flange hole points from the profile's centre line. All of this
- * work happens in the constructor, and the results are then only read through getters. The static
+ * smallest distance of each face's hole points from the profile's centre line. All of this work
+ * happens in the constructor, and the results are then only read, through getters or through
+ * GetMinHeightAfterPartSymmetry, which looks up that distance for a flipped part. The static
  * GetDiametersAfterPartSymmetry works on any ITrusquinsDiameterPart: it maps a requested plane
  * through a flip state to pick which of the part's face lists to return.
  */
@@ -39,10 +40,12 @@
         /// </summary>
         private bool _isWebHoleOnAxis;
         /// <summary>
-        /// Both minimums stay null when no qualifying hole point exists or the profile is an angle.
+        /// Each minimum stays null when its face has no kept hole point or the profile is an angle.
         /// </summary>
         private double? _minHeightTruAileSup;
+        private double? _minHeightTruAileInf;
         private double? _minHeightTruAme;
+        private double? _minHeightTruAmeArriere;
         #endregion
 
         #endregion Fields
@@ -94,6 +97,24 @@
         public double? MinHeightTruAileSup {
             get {
                 return _minHeightTruAileSup;
+            }
+        }
+
+        /// <summary>
+        /// Same measure as MinHeightTruAme, for the hole points of the back web.
+        /// </summary>
+        public double? MinHeightTruAmeArriere {
+            get {
+                return _minHeightTruAmeArriere;
+            }
+        }
+
+        /// <summary>
+        /// Same measure as MinHeightTruAileSup, for the hole points of the bottom flange.
+        /// </summary>
+        public double? MinHeightTruAileInf {
+            get {
+                return _minHeightTruAileInf;
             }
         }
 
@@ -126,7 +147,7 @@
             ValvoNia.Cad.Cam3D.ProjectStructure.Part part = cam3D.ProjectStructure.Parts.GetFirst();
             if (part != null) {
                 PartToolings toolings = part.GetToolings();
-                // Angle profiles still collect tools for every face, but they never set the two
+                // Angle profiles still collect tools for every face, but they never set any of the
                 // minimum distances.
                 bool isAngle = part.GetProfile().GetProfileCategory().IsAngle();
                 if (toolings != null) {
@@ -160,13 +181,7 @@
                                                     // smallest such value over all web points is kept.
                                                     double distance = Math.Abs(part.GetProfile().GetHeight() / 2 - point.Y);
 
-                                                    if (_minHeightTruAme.HasValue) {
-                                                        if (_minHeightTruAme.Value > distance) {
-                                                            _minHeightTruAme = distance;
-                                                        }
-                                                    } else {
-                                                        _minHeightTruAme = distance;
-                                                    }
+                                                    KeepSmallest(ref _minHeightTruAme, distance);
                                                 }
                                                 if (_isWebHoleOnAxis) {
                                                     // Tolerance of 0.01: with a height of 200, Y =
@@ -184,6 +199,12 @@
                                             continue;
 
                                         case PartPlane.BackWeb: {
+                                                if (isAngle == false) {
+                                                    // Distance from mid-height, as for the web.
+                                                    double distance = Math.Abs(part.GetProfile().GetHeight() / 2 - point.Y);
+
+                                                    KeepSmallest(ref _minHeightTruAmeArriere, distance);
+                                                }
                                                 this.Add(_bradavanBackWebDiameters, hole, part.GetProfile(), point.Y);
                                             }
                                             continue;
@@ -195,19 +216,19 @@
                                                     // 20.
                                                     double distance = Math.Abs(part.GetProfile().GetWidth() / 2 - point.Z);
 
-                                                    if (_minHeightTruAileSup.HasValue) {
-                                                        if (_minHeightTruAileSup.Value > distance) {
-                                                            _minHeightTruAileSup = distance;
-                                                        }
-                                                    } else {
-                                                        _minHeightTruAileSup = distance;
-                                                    }
+                                                    KeepSmallest(ref _minHeightTruAileSup, distance);
                                                 }
                                                 this.Add(_bradavanTopFlangeDiameters, hole, part.GetProfile(), point.Z);
                                             }
                                             continue;
 
                                         case PartPlane.BottomFlange: {
+                                                if (isAngle == false) {
+                                                    // Distance from mid-width, as for the top flange.
+                                                    double distance = Math.Abs(part.GetProfile().GetWidth() / 2 - point.Z);
+
+                                                    KeepSmallest(ref _minHeightTruAileInf, distance);
+                                                }
                                                 this.Add(_bradavanBottomFlangeDiameters, hole, part.GetProfile(), point.Z);
                                             }
                                             continue;
@@ -308,6 +329,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest distance between a hole point and the centre line, for the face that
+        /// the requested plane lands on after the flip. The face is chosen as in
+        /// GetDiametersAfterPartSymmetry, so the tools and the distance describe the same face.
+        /// Mirroring a part about its centre line does not change the distance, so the stored value
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="plane"></param>
+        /// <param name="retState"></param>
+        /// <returns>Null when that face has no kept hole point or the profile is an angle.</returns>
+        public double? GetMinHeightAfterPartSymmetry(PartPlane plane, PartRetState retState) {
+            // Angle profiles have no minimum on any face, so the equal-angle symmetry could not
+            // change the result and is not asked for.
+            switch (GetPartPlane(plane, retState, false)) {
+                case PartPlane.TopWeb:
+                    return _minHeightTruAme;
+
+                case PartPlane.BackWeb:
+                    return _minHeightTruAmeArriere;
+
+                case PartPlane.TopFlange:
+                    return _minHeightTruAileSup;
+
+                case PartPlane.BottomFlange:
+                    return _minHeightTruAileInf;
+
+                default:
+                    // Unmatched planes fall back to the web, as they do for the tool lists.
+                    return _minHeightTruAme;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the minimum when it has no value yet or is greater than the given distance.
+        /// </summary>
+        private static void KeepSmallest(ref double? minimum, double distance) {
+            if (!minimum.HasValue || minimum.Value > distance) {
+                minimum = distance;
+            }
+        }
+
         #endregion Methods
     }
 }
